The tooltip component lets a page choose where the tip appears, but gives no say in how it opens. Every tooltip gets Bootstrap's standard behaviour: it opens on hover or keyboard focus, without any wait. That suits a short hint, but not a longer explanation that should open on click, or a row of icons where tips flash up as the pointer passes. Let pages choose hover, focus, click or a combination of these, or leave opening entirely to script, and set an optional wait in milliseconds. Tooltips that choose nothing must render exactly as they do today.

The component exposes `Alignment`, `Icon`, `Label` and `ToolTipText`, and of these only `Alignment` affects how Bootstrap behaves, through `data-placement`. Once the placement is written, `SetProperties` goes straight to the base call. Nothing tells Bootstrap which user action should open the tip or how long to wait, so its own defaults apply: open on hover and on focus, with a delay of zero. A page that wants something else has no property to set.

Bootstrap already has options for both and reads them from data attributes, just as it does for placement. `data-trigger` takes the names `click`, `hover` and `focus` separated by spaces, or `manual` on its own, and `data-delay` takes a number of milliseconds. The unprefixed `data-placement` tells me which attribute naming is in use here, so the new attributes follow the same pattern. No script needs to be written by this component.

A caller could probably get there already by adding custom attributes through the `ComponentAttributes` it hands to the constructor. That makes every page remember the raw attribute names and the exact spelling of the trigger names, and a typo would only show up in the browser. Placement is already a typed choice for the same reason, so the trigger should be one as well.

`TipAlignment` is a plain enum because a tip sits on one side only. Triggers differ: hover together with focus is the default, and click together with focus is a sensible pairing. A plain enum would need a member for each pair, so I make `TipTrigger` a flags enum with `Hover`, `Focus` and `Click` as separate bits. `Manual` is the zero value, which fits Bootstrap's rule that `manual` cannot be mixed with the others, since combining zero with another bit simply gives that other bit. The `Flags` attribute lives in `System`, so that namespace has to be imported next to `System.Text`.

The default needs care. An enum property with no initialiser would start at zero, which here means `Manual`, and every existing tooltip would stop opening. `Trigger` therefore starts at `DefaultTrigger`, the combination of `Hover` and `Focus`, and `data-trigger` is written only when the value differs from that. I prefer leaving the attribute out to writing `hover focus` each time: the markup stays as it is, and a page that already supplies its own `data-trigger` does not get a second one from a default it never chose. The password history page, for instance, sets an icon and a translated text and nothing about opening, so its anchor gains no attribute.

Take a tooltip with `Alignment` set to `Right` that should open on click after 300 milliseconds. Today the closest a caller gets is `data-placement` with the value `right`, and the tip still opens on hover and focus. With `Trigger` set to `Click` and `Delay` set to 300, the same anchor also carries `data-trigger` with `click` and `data-delay` with `300`. With `Click` and `Focus` combined and `Delay` left alone, it carries `data-trigger` with `click focus` and no delay attribute.

`Delay` is a single integer. Bootstrap also accepts separate show and hide values, but as an object, which in an attribute means JSON with quotes that would have to be escaped correctly. One number covers the case of tips flashing up under a passing pointer, and Bootstrap uses it for both showing and hiding, so the property comment says so. Zero is the default and means no attribute. A negative wait has no meaning, so it is treated like zero instead of being sent to the browser. The option has no effect on a tip that only script opens, but writing it there does no harm.

Turning the flags into text goes into a small private method, `GetTriggerValue`, so that `SetProperties` still reads as a list of attributes. It returns `manual` for the zero value. Otherwise it appends each chosen name with a trailing space, always in the order click, hover, focus, and trims the end. The fixed order means a combination gives the same text however the caller writes it.

Both values are read in `SetProperties`, so they must be set before initialisation, like the rest. The comment at the top of the file lists what that method writes and would be incomplete without them, so it needs to mention the trigger and the delay and the fact that they appear only when they differ from the defaults. One thing still has to be checked: options passed by the page script that activates tooltips win over data attributes, so if that script sets its own trigger or delay, these properties will be overruled.

Tests should pin down that an untouched tooltip has neither `data-trigger` nor `data-delay`, and that setting `Hover` and `Focus` explicitly gives the same result. `Hover` alone should give `hover`, `Manual` should give `manual`, and all three together should give `click hover focus` with no trailing space. For the delay, 1 should appear as `1`, while 0 and -5 should produce nothing.

@@ -1,10 +1,12 @@
 /*
  * Renders an anchor that triggers a Bootstrap tooltip and shows an optional icon and label as its
- * content. SetProperties writes the role, tabindex, tooltip text and placement attributes, so the
- * properties must be set before initialisation. PreClose appends the icon and the label just
- * before the closing tag.
+ * content. SetProperties writes the role, tabindex, tooltip text and placement attributes, plus
+ * the trigger and delay attributes when they differ from Bootstrap's defaults, so the properties
+ * must be set before initialisation. PreClose appends the icon and the label just before the
+ * closing tag.
  */
 using zentenix.http.Components.Icons;
+using System;
 using System.Text;
 
 namespace zentenix.http.Components.Bootstrap
@@ -19,6 +21,22 @@
             Left
         }
 
+        /// <summary>
+        /// User actions that open the tooltip. Hover, Focus and Click can be combined; Manual
+        /// stands alone and leaves opening to script.
+        /// </summary>
+        [Flags]
+        public enum TipTrigger
+        {
+            Manual = 0,
+            Hover = 1,
+            Focus = 2,
+            Click = 4
+        }
+
+        // The same as Bootstrap's own default.
+        private const TipTrigger DefaultTrigger = TipTrigger.Hover | TipTrigger.Focus;
+
         public override string ComponentTag => "a";
 
         protected override bool DeferredInit => true;
@@ -32,6 +50,16 @@
         public LineAwesomeIcon Icon { get; set; }
         public string Label { get; set; }
         public string ToolTipText { get; set; }
+        /// <summary>
+        /// Defaults to Hover and Focus, which writes no attribute. Any other value is mapped to
+        /// the data-trigger attribute.
+        /// </summary>
+        public TipTrigger Trigger { get; set; } = DefaultTrigger;
+        /// <summary>
+        /// Milliseconds to wait before the tooltip shows and before it hides, mapped to the
+        /// data-delay attribute. Zero or less writes no attribute.
+        /// </summary>
+        public int Delay { get; set; }
 
         public ToolTip(StringBuilder stringBuilder, ComponentAttributes attributes = null) : base(stringBuilder, attributes)
         {}
@@ -68,8 +96,41 @@
                     break;
             }
 
+            if (Trigger != DefaultTrigger)
+            {
+                Attributes.AddCustomAttribute("data-trigger", GetTriggerValue());
+            }
+            if (Delay > 0)
+            {
+                Attributes.AddCustomAttribute("data-delay", Delay.ToString());
+            }
+
             // This component's own attributes are added before the base call.
             base.SetProperties();
+        }
+
+        // Bootstrap expects the trigger names separated by spaces, or "manual" on its own.
+        private string GetTriggerValue()
+        {
+            if (Trigger == TipTrigger.Manual)
+            {
+                return "manual";
+            }
+
+            StringBuilder names = new StringBuilder();
+            if (Trigger.HasFlag(TipTrigger.Click))
+            {
+                names.Append("click ");
+            }
+            if (Trigger.HasFlag(TipTrigger.Hover))
+            {
+                names.Append("hover ");
+            }
+            if (Trigger.HasFlag(TipTrigger.Focus))
+            {
+                names.Append("focus ");
+            }
+            return names.ToString().TrimEnd();
         }
 
         protected override void PostInitialise()
